Reading a prayer's icon path, image path, or image and voice directory paths builds the string again every time, even though the result depends only on the resource ID. The icon and image paths also rebuild their directory on the way. Texture lookups and asset loading read these paths over and over for the same prayer, so this is steady string garbage for no new information. Repeated reads for an unchanged ID should cost next to nothing. The paths returned must stay the same as today, including after the resource ID is assigned again.

The four path properties here, voiceDirectoryAssetPath, imageDirectoryAssetPath, iconFileAssetPath and imageFileAssetPath, are pure expressions over prayerResourceID. Each getter calls Prirerex.Asset.PathUtil.Combine whenever it is read, and the header comment states it plainly: every path is recomputed on access. Nothing else feeds into the results, so a second read with the same ID does all the work again to arrive at an equal string.

The two file paths are the worse ones. iconFileAssetPath reads imageDirectoryAssetPath, which is itself a Combine of three parts, then concatenates "s_" with the ID, then combines again. One icon read is therefore two Combine calls and one concatenation. imageFileAssetPath is two Combine calls. Each of these leaves at least one new string behind, and the three-part call probably allocates an argument array as well if Combine takes params.

This matters because of who reads them. CharacterDataMaker passes iconFileAssetPath and imageFileAssetPath straight into texture lookups and hands both directories to its asset holder as load requests. A texture lookup is the sort of call a list or detail screen probably makes for every visible prayer, and possibly again on each refresh. In Unity, small garbage on such a path adds up to collection pauses, so the reading side is where the saving belongs.

Take an ID of "1001". Today the first icon read builds the image directory from "/Archive/Prayer/", "1001" and "Image/", then joins "s_1001" to it, giving what is probably "/Archive/Prayer/1001/Image/s_1001". The second read does exactly the same again and returns a different string object with the same content. With the paths kept, the first read does that work once, and the second read is a null check and a field load that returns the very same object.

The kept directory also helps across properties. If imageFileAssetPath is read after the icon for "1001", the image directory is already there, so only the final join with "1001" remains. The voice directory works the same way for the paths that are built per voice or text type. Those probably start from voiceDirectoryAssetPath, so they should lose one join per call without any change of their own.

The one real hazard is staleness, because prayerResourceID is publicly settable and callers do assign it after construction: CharacterDataMaker creates an empty info and then sets the ID from a row. So the auto-property has to become a property with a backing field, and its setter has to drop all four kept paths. If "1001" has been read and the ID then becomes "1002", every field goes back to null and the next icon read builds the "s_1002" path. Assigning the ID it already holds returns early and leaves the kept strings alone, which is correct because they still match.

I considered building all four strings eagerly in the setter, which would make the getters trivial. It moves the cost onto every info that is created, including those whose paths are never read, and an info may be filled in bulk from rows. It would also run Combine at assignment time, so if Combine objects to a null ID, the failure would surface at the assignment and not at the read where it would surface today. Building on first read avoids both problems.

Another option is a static dictionary keyed by ID, which would share strings between separate infos for the same prayer. It would never shrink unless someone cleared it, and it still costs a hash lookup on each read. Four reference fields plus the ID are cheap per object and live exactly as long as the object does, so the per-instance form is the better fit.

I leave the per-type voice and text paths as calls that build their string each time. Keeping those would need a map keyed by the type, and a dictionary with an enum key can box on older Mono runtimes, which would put back some of the garbage this is meant to remove. Since the header comment currently claims that every path is recomputed, it has to be rewritten to say which paths are kept, for how long, and which are still built per call.

An ID of null needs a thought, since a freshly created info has one. The setter's comparison handles null on either side, and each getter still calls Combine with the same arguments as before, so whatever Combine does with null happens at the same point. If it throws, nothing has been stored and the next read tries again. If it returns a string, that string is kept only until a real ID is assigned. PrayerInfo also copies infos through a constructor; a copy has its own fields and probably receives the ID through the property, so it simply builds its own paths on first read.

The getters now write to fields, so an info being read on one thread while its ID is assigned on another could see a null or an outdated path. This is Unity code feeding textures and load requests, which probably all runs on the main thread, so I accept that and add no locking.

A test should pin down three things. Each of the four properties returns the same text as a direct Combine of the expected parts. Two consecutive reads return the same string reference. After all four have been read for "1001" and the ID is set to "1002", all four give "1002" paths; checking every property matters there, because a setter that forgets the icon or image file field would go wrong for that path only.

@@ -1,8 +1,9 @@
 /*
  * Builds asset paths for a prayer's images, voices and texts from its resource ID alone, under
  * "/Archive/Prayer/<id>/" with Image and Voice subdirectories. Voice paths take a suffix from
- * DefPrayerVoiceSuffix, and text paths use a fixed code per text type. Every path is recomputed on
- * access.
+ * DefPrayerVoiceSuffix, and text paths use a fixed code per text type. The directory, icon and image
+ * paths are built on first read and kept until the resource ID changes; voice and text paths are
+ * built on each call from the kept voice directory.
  */
 using UnityEngine;
 using Prirerex;
@@ -26,27 +27,91 @@
 		/// <summary>
 		/// 祈りリソースID.
 		/// </summary>
-		public string prayerResourceID { get; set; }
+		public string prayerResourceID
+		{
+			get { return _prayerResourceID; }
+			set
+			{
+				if (_prayerResourceID == value)
+				{
+					return;
+				}
+				
+				// The kept paths belong to the old ID, so all of them are dropped here.
+				_prayerResourceID = value;
+				_voiceDirectoryAssetPath = null;
+				_imageDirectoryAssetPath = null;
+				_iconFileAssetPath = null;
+				_imageFileAssetPath = null;
+			}
+		}
+		private string _prayerResourceID;
+
+		// Paths built for the current prayerResourceID. Null until first read.
+		private string _voiceDirectoryAssetPath;
+		private string _imageDirectoryAssetPath;
+		private string _iconFileAssetPath;
+		private string _imageFileAssetPath;
 
 		/// <summary>
 		/// Voiceディレクトリパス.
 		/// </summary>
-		public string voiceDirectoryAssetPath { get { return Prirerex.Asset.PathUtil.Combine("/Archive/Prayer/", prayerResourceID, "Voice/"); } }
+		public string voiceDirectoryAssetPath
+		{
+			get
+			{
+				if (_voiceDirectoryAssetPath == null)
+				{
+					_voiceDirectoryAssetPath = Prirerex.Asset.PathUtil.Combine("/Archive/Prayer/", prayerResourceID, "Voice/");
+				}
+				return _voiceDirectoryAssetPath;
+			}
+		}
 
 		/// <summary>
 		/// Imageディレクトリパス.
 		/// </summary>
-		public string imageDirectoryAssetPath { get { return Prirerex.Asset.PathUtil.Combine("/Archive/Prayer/", prayerResourceID, "Image/"); } }
+		public string imageDirectoryAssetPath
+		{
+			get
+			{
+				if (_imageDirectoryAssetPath == null)
+				{
+					_imageDirectoryAssetPath = Prirerex.Asset.PathUtil.Combine("/Archive/Prayer/", prayerResourceID, "Image/");
+				}
+				return _imageDirectoryAssetPath;
+			}
+		}
 	
 		/// <summary>
 		/// アイコンファイルアセットパス.
 		/// </summary>
-		public string iconFileAssetPath { get { return Prirerex.Asset.PathUtil.Combine(imageDirectoryAssetPath, "s_" + prayerResourceID ); } }
+		public string iconFileAssetPath
+		{
+			get
+			{
+				if (_iconFileAssetPath == null)
+				{
+					_iconFileAssetPath = Prirerex.Asset.PathUtil.Combine(imageDirectoryAssetPath, "s_" + prayerResourceID);
+				}
+				return _iconFileAssetPath;
+			}
+		}
 			
 		/// <summary>
 		/// Imageファイルアセットパス.
 		/// </summary>
-		public string imageFileAssetPath { get { return Prirerex.Asset.PathUtil.Combine(imageDirectoryAssetPath, prayerResourceID); } }
+		public string imageFileAssetPath
+		{
+			get
+			{
+				if (_imageFileAssetPath == null)
+				{
+					_imageFileAssetPath = Prirerex.Asset.PathUtil.Combine(imageDirectoryAssetPath, prayerResourceID);
+				}
+				return _imageFileAssetPath;
+			}
+		}
 		
 		/// <summary>
 		/// 祈りのボイスファイルアセットパスを取得します.
